Models whose meshes sit deeper than one level under the model's root are not handled well. If the model has children, the bounding box, the texture and start alpha, and the fades are all applied to direct children only, and each direct child must carry a Renderer. An empty grouping node therefore stops item creation with a null reference. Meshes nested further down are left out of the clickable box and keep their own materials. Nested models, as many exported assets are, should get a fitting collider and the same texture, alpha and fade handling as flat ones. Single-mesh models must behave exactly as now.

When model_3d has children, the constructor handles them through model_3d.transform. The bounds loop runs over childCount and reads GetChild(i).gameObject.renderer.bounds. The material block iterates foreach Transform child and uses child.renderer.material. The fade loops in tween_1 and tween_2 also iterate the direct children. All of these assume a flat hierarchy in which every direct child is a mesh. The comments admit this: "Only direct children are scanned and each must have a Renderer", and "grandchildren keep their materials, and each child needs a Renderer".

That assumption fails for a common asset layout, where one empty node groups the real meshes. Take a model whose only child is an empty node holding two meshes with world x ranges [0,2] and [1,5]. childCount is 1, GetChild(0) has no Renderer, and reading .bounds throws, so the item is never finished. Now take a direct child A spanning x [0,2] with a grandchild B spanning [4,6]. The scan gives maxX 2, so the box collider (and the LinkButton on it) is 2 wide and misses B. B also gets no texture and no start alpha of 0, so with fade-in on it is visible from the start.

The constructor already collects exactly the set it needs. model_3d_renders is filled with model_3d.GetComponentsInChildren<Renderer>(true) at the top, to switch every renderer on. That array covers every depth, includes model_3d itself if it renders, and skips nodes without a Renderer. It is only a local now. I will promote it to a field, keeping the same name so the enabling loop is untouched. That lets the bounds scan, the material setup and the two tween methods all work from one consistent set. It is captured before the box collider cube is created and long before that cube is parented under model_3d, so the collider never joins the set.

I could instead walk the transform tree recursively and test each node for a renderer. But that duplicates what GetComponentsInChildren already returns and brings back the risk of missing a case. Recomputing the array inside tween_1 and tween_2 is also possible. It is worse, though: both methods are public and could run after the collider cube has been attached, and a stored array keeps the fades aligned with what the constructor textured and measured.

The single-mesh branches, guarded by model_3d.transform.childCount == 0, stay as they are. A plain cube, as built in the tests with seven empty textures, goes down exactly the same path. Its position, collider and alpha of 1 do not change. Only the multi-mesh branches move to the renderer array. In the bounds loop, the first renderer seeds the limits and later ones widen them, as before. For the grouped example the result is minX 0 and maxX 5, so the collider centre is at x 2.5 with x scale 5. For the A/B example, maxX becomes 6.

Some models have children but no renderer anywhere. The loop then does not run, and the six limits keep their initial 0. The result is a zero-size collider at the origin of world space instead of an exception. That is an acceptable outcome for a model with nothing to show, and I will say so in the comment. If model_3d itself renders and also has children, its own bounds are now included, which is what the collider should cover.

For the materials, I will iterate the renderer array and rebind a local Transform named child to each renderer's transform. That keeps the existing child.renderer lines as they are, and on that transform child.renderer is the very renderer being visited. Every renderer at any depth then gets the Diffuse shader and texture[0] when present. Its alpha is forced to 1, or to 0 when f[11] and f[15] are both near 1.

The fades need one extra parameter. iTween's FadeTo recurses into a target's children by default. Once every nested renderer gets its own FadeTo, the default would fade grandchildren again through each ancestor's tween and send more MovingFinished messages. Passing "includechildren", false gives exactly one fade per renderer, with the same alpha, delay, time and ease as before. MovingFinished is still sent on completion by each out-fade, so the tween_2 summary stays true. The single-mesh FadeTo calls keep their defaults because that object has no children. Iterating Renderer instead of Transform still offers child.gameObject, so the iTween calls otherwise read the same.

I also need to correct the comments that describe direct-child scanning: the one above the bounds loop, the one in the material block, and the one explaining the fades in tween_1. The comment at the top of the constructor should say that the renderer set is kept for later use.

A test should build a cube with an empty child that holds two scaled cubes at different x offsets. It should check that construction succeeds and that the collider's world scale in x spans both. With fade-in on, both nested cubes should start at alpha 0. A second test should keep the existing single-cube cases and pin that localPosition and alpha are unchanged.

@@ -29,6 +29,11 @@
     /// the LinkButton, when added, lives on it.
     /// </summary>
     GameObject model_3d_box_collider;
+    /// <summary>
+    /// Every Renderer under model_3d at construction, at any depth and including model_3d itself;
+    /// a model with children takes its bounds, materials and fades from this set.
+    /// </summary>
+    Renderer[] model_3d_renders = new Renderer[0];
     public int num;
     /// <summary>
     /// X, Y, Z are the base local position that every start and target offset is added to; W also
@@ -121,9 +126,10 @@
         // own wait.
         f[19] = f[19] + f[17] + f[18];
 
-		// The true argument includes inactive children; every renderer and collider is switched on
-		// first, before the move-in case below may hide them again.
-		Renderer[]  model_3d_renders =model_3d.GetComponentsInChildren<Renderer>(true);
+		// The true argument includes inactive children at any depth; every renderer and collider is
+		// switched on first, before the move-in case below may hide them again. The renderer set is
+		// kept for the bounds, the materials and the fades of a model with children.
+		model_3d_renders =model_3d.GetComponentsInChildren<Renderer>(true);
 		Collider[]  model_3d_colliders =model_3d.GetComponentsInChildren<Collider>(true);
 		
 		foreach (Renderer model_3d_render1 in model_3d_renders) {
@@ -200,12 +206,13 @@
     		gmo_maxZ = bounds.center.z + bounds.extents.z; 
 		}
 		else{//more than one mesh, scan all
-			// Only direct children are scanned and each must have a Renderer; the first seeds the
-			// limits and later ones widen them, so x ranges [0,2] and [1,5] give minX 0 and maxX
-			// 5.
-			for(int i=0; i< model_3d.transform.childCount; i++)
+			// Every renderer under the model is scanned, at any depth and including model_3d
+			// itself, so empty grouping nodes are skipped; the first seeds the limits and later
+			// ones widen them, so x ranges [0,2] and [1,5] give minX 0 and maxX 5. With no
+			// renderer at all the limits stay 0.
+			for(int i=0; i< model_3d_renders.Length; i++)
 			   {
-					Bounds bounds = model_3d.transform.GetChild(i).gameObject.renderer.bounds;
+					Bounds bounds = model_3d_renders[i].bounds;
 					if(i ==0)
 			        {
 						gmo_minX = bounds.center.x - bounds.extents.x; 
@@ -284,10 +291,12 @@
 		else{//more than one mesh
 			
 			Debug.Log("     *********************    in Model 3D texture[0]==null: " + (texture[0] ==null));
-			// Same treatment as the single-mesh branch for every direct child; grandchildren keep
-			// their materials, and each child needs a Renderer.
-			foreach(Transform child in model_3d.transform)
+			// Same treatment as the single-mesh branch for every renderer under the model, at any
+			// depth; nodes without a Renderer are skipped. child is the renderer's own transform,
+			// so child.renderer is the renderer being visited.
+			foreach(Renderer child_renderer in model_3d_renders)
 			{
+				Transform child = child_renderer.transform;
 				if(texture[0] != null)
 				{
 		       		child.renderer.material.shader = Shader.Find ("Diffuse");
@@ -410,8 +419,9 @@
             }
             if (f[15] > .5f && f[15] < 1.5f) // Final Alpha opacity
             {
-				// A single mesh fades as a whole; otherwise each direct child gets its own FadeTo
-				// with the same timing.
+				// A single mesh fades as a whole; otherwise each renderer under the model, at any
+				// depth, gets its own FadeTo with the same timing and without recursing into its
+				// children, so no renderer is faded twice.
 				if(model_3d.transform.childCount ==0)
 					
 				{
@@ -423,10 +433,11 @@
 				}
 			 	else
           		{
-  			    foreach(Transform child in model_3d.transform) 
+  			    foreach(Renderer child in model_3d_renders) 
   			    {
 					
 	                  	iTween.FadeTo(child.gameObject, iTween.Hash("alpha",1, 
+	                                                        "includechildren", false,
 	                                                        "delay", f[17],
 	                                                        "time", f[18], 
 	                                                        "easetype", TranslateEase(s[0])
@@ -475,9 +486,10 @@
 														));
 				}
 				else{
-				foreach(Transform child in model_3d.transform) 
+				foreach(Renderer child in model_3d_renders) 
 			    {
 	                iTween.FadeTo(child.gameObject, iTween.Hash("alpha",0, 
+	                                                    "includechildren", false,
 	                                                    "delay", f[19],
 	                                                    "time", f[20], 
 	                                                    "easetype", TranslateEase(s[1]),
